The password list can't be sorted by clicking its column headers, and its order isn't stable. It opens in stored order, and typing in the filter drops the configured sort priority. The highlighted row can also end up on a different entry after a rebuild, which is risky right before Remove or Edit.

Make Host, User and Description sortable both ways, blanks last, with a third click or a sort priority change restoring the configured order. That order should always apply otherwise. Selection should follow the entry: select new ones, and after a removal select a neighbour.

The rows on screen are produced by two routines that disagree. RefreshPasswordList filters _itemCache in whatever order the cache has, while SortItems first passes a copy of the cache through PasswordListHelper.SortPasswordListItems and then filters it. The order a user sees therefore depends on which routine ran last. Adding an entry gives the configured order, and the next filter refresh throws it away.

The second problem is selection. NSTableView keeps track of selected rows by number, and both routines replace the contents of _filteredList and call ReloadData without looking at what was selected. The Remove handler then reads _filteredList[(int)_tvPasswordList.SelectedRow], so it acts on whichever entry now sits at that number. Column sorting would make this far more frequent, because every header click moves rows around, so I don't want to add sorting without settling selection too.

A small example shows both. Say the cache holds users root, backup and admin in that order, and the sort priority orders by user. After an add or an edit, SortItems shows admin, backup, root. I select admin, which is row 0, and type "a" in the filter. The present RefreshPasswordList keeps the cache order of the matches, giving backup, admin. If the highlight stays on row 0, it is now on backup, and Remove deletes backup.

With one shared rebuild the same steps give admin, backup, because the priority order is applied before the filter, and admin is looked up again and selected at row 0. If the filter is "b" instead, admin is not visible, nothing is selected, and the buttons are disabled rather than pointing at backup. That is the outcome I want whenever a selected entry drops out of the list.

So I fold both routines into RebuildRows, which takes the entries to select afterwards. It sorts by the configured priority, applies the text filter and the role check exactly as SortItems does, applies any column order on top, and only then replaces _filteredList. RefreshPasswordList stays public with the same signature and becomes a rebuild that keeps the current selection. SortItems has no reason left to exist.

For the column order I let the table do the header work. Giving a column a SortDescriptorPrototype makes NSTableView handle the click and flip the direction, and it reports the change to the data source through SortDescriptorsChanged. The alternative is a pair of fields for column and direction plus my own click handling, but that duplicates state the table already owns. Reading SortDescriptors at rebuild time means there is nothing to keep in step.

The descriptors also carry history. After clicking Host and then User, the table should hold User first and Host second, so I walk the whole array and chain ThenBy calls. LINQ ordering is stable, which means entries that tie on every clicked column stay in the configured priority order. This is why the priority sort has to run first instead of being skipped when a column order is active.

Comparison uses StringComparer.CurrentCultureIgnoreCase, since these are names people read. Blank text needs a decision: a plain ascending sort puts empty descriptions at the top, and probably many entries have none. I order by "is blank" before the text, so blanks come last in both directions. Users "root", "Admin" and an empty one give Admin, root, blank on the first click and root, Admin, blank on the second.

There has to be a way back to the configured order, because NSTableView on its own only toggles between ascending and descending. When the leading descriptor goes from descending to ascending on the same key, that is the third click, and I clear the descriptors. A change of the sort priority clears them as well; otherwise the new priority would only act as a tie-breaker and the setting would seem to do nothing. ResetColumnSort rebuilds explicitly after clearing, because when there was no column order to begin with the table has no change to report. When there was one, the rows are probably rebuilt twice, which is harmless.

The sort has to compare exactly the text the cells show, so the switch on tableColumn.Identifier moves out of GetObjectValue into GetColumnText, and both the data source and the sort use it. The identifiers become constants that double as descriptor keys. An unknown identifier still yields an empty string, and in a sort it makes all entries equal, so it cannot disturb the order.

Selection is restored by reference and not by equality. Two entries may hold the same values, and I don't want both highlighted because one was. This relies on the sort helper handing back the same objects it was given, but the edit handler already depends on that: it writes the new values onto an entry taken from _filteredList and expects the cache to reflect them. GetSelectedItems has to run before the list is replaced, while row numbers and _filteredList still agree.

The handlers say what they want selected. Add passes the new entry, so it is highlighted and scrolled into view; if the current filter hides it, nothing is selected. Edit passes the entry just changed, which may well move when its user or host changes. Remove picks the entry below, or the one above when the last row goes, before touching the cache. When the only entry is removed the neighbour is null, which matches no row. The extra ReloadData calls after each rebuild also go, since RebuildRows already reloads. SelectItems finishes by calling OnSelectionDidChange itself, because I don't want the Edit and Remove buttons to depend on whether a reload happens to raise a selection notification.

One visible difference is the first display: the list now opens in priority order and not stored order. That is intended, and it means PasswordListSortPriority.Value is read while the connection is loading, earlier than the handlers read it today. The observer on the same property is set up just before loading, so the credentials model is probably ready, but it should be checked with a connection that has never had a priority set. The cache itself is never reordered, because the sort works on a copy, so looking at the list sorted by Host does not change the order that gets saved.

A test should pin the order and the selection together. With the three users above, filtering by "a" must give admin, backup with admin still selected, and removing must then take admin. Clicking User three times must give ascending, descending and the configured order, with a blank user last in the first two. Changing the priority while a column order is active must show the new priority order. What needs a look by hand is the header arrow: it should disappear when the descriptors are cleared, including when that happens inside the table's own callback.

@@ -3,8 +3,10 @@
  * credentials. All entries live in _itemCache, while _filteredList holds the subset shown in the
  * table, built by a text filter and, for non-administrators, a role check. The nested data source
  * reads rows from _filteredList by index. Typing in the filter restarts a 250 ms timer whose
- * callback rebuilds the rows on the UI thread. Add, edit, remove and changes to the sort priority
- * re-sort through SortItems, and on OK the cache is written back to the connection.
+ * callback rebuilds the rows on the UI thread. The filter, add, edit, remove, clicks on the column
+ * headers and changes to the sort priority all go through RebuildRows, which orders the rows by
+ * the sort priority and then by the clicked columns, and keeps the selection on the same entries.
+ * Only the rows are ordered: on OK the cache is written back to the connection in its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		private const string EnableDeleteKey = "enableDelete";
 		private const string FilterKey = "filter";
 
+		/// <summary>
+		/// Identifiers of the table columns. They are also the keys of the sort descriptors, so a
+		/// descriptor names the column whose text it orders by.
+		/// </summary>
+		private const string HostColumn = "Host";
+		private const string UserColumn = "User";
+		private const string DescriptionColumn = "Description";
+
+		private static readonly string[] SortableColumns = { HostColumn, UserColumn, DescriptionColumn };
+
 		private ActionBar _abActions;
 		private NSTableView _tvPasswordList;
 		private Connection _connection;
@@ -177,8 +189,9 @@
 		{
 			base.ViewDidLoad();
 
-			// A change of the credentials' sort priority re-sorts and re-filters the visible rows.
-			_observing = AddObserver("ConnectionModel.Credentials.PasswordListSortPriority", NSKeyValueObservingOptions.New, _ => SortItems());
+			// A change of the credentials' sort priority drops any column order, so the rows show
+			// the newly chosen priority.
+			_observing = AddObserver("ConnectionModel.Credentials.PasswordListSortPriority", NSKeyValueObservingOptions.New, _ => ResetColumnSort());
 
 			LoadConnectionInControls(ConnectionModel.Connection);
 		}
@@ -217,12 +230,11 @@
                             SortPriority = itemView.SortPriority,
 						};
 
-						// New entries go into the cache; SortItems then decides whether they
-						// appear under the current filter and roles.
+						// New entries go into the cache; RebuildRows then decides whether they
+						// appear under the current filter and roles, and selects the entry if so.
 						_itemCache.Add(newPasswordListItem);
 
-						SortItems();
-						_tvPasswordList.ReloadData();
+						RebuildRows(new[] { newPasswordListItem });
 					}
 				}
 			}, NSImage.ImageNamed(AppkitConstants.NSImageNameAddTemplate), UIResources.butAdd);
@@ -231,12 +243,16 @@
 			{
 				// SelectedRow indexes the filtered rows, so the entry removed is the one the user
 				// sees; the remove button is enabled only with a selection and IsEditable.
-				var selectedItem = _filteredList[(int)_tvPasswordList.SelectedRow];
+				var selectedRow = (int)_tvPasswordList.SelectedRow;
+				var selectedItem = _filteredList[selectedRow];
+
+				// Looked up before the rows change; null, when no other row is left, selects
+				// nothing.
+				var neighbour = GetNeighbour(selectedRow);
 
 				_itemCache.Remove(selectedItem);
 
-				SortItems();
-				_tvPasswordList.ReloadData();
+				RebuildRows(new[] { neighbour });
 			}, NSImage.ImageNamed(AppkitConstants.NSImageNameRemoveTemplate), UIResources.butRemove);
 
 			var btEditItem = abActions.AddActionButton(ButEditItemTouchUpInside, NSImage.ImageNamed("NSActionTemplate"), UIResources.butEdit);
@@ -246,6 +262,8 @@
 			btRemoveItem.Bind(new NSString(AppkitConstants.NSEnabledBinding), this, EnableDeleteKey, ObjectHelper.NSDictionaryEmpty);
 			btEditItem.Bind(new NSString(AppkitConstants.NSEnabledBinding), this, EnableEditKey, ObjectHelper.NSDictionaryEmpty);
 
+			EnableColumnSorting();
+
 			_tvPasswordList.DataSource = new TabelViewDataSource(this);
 			_tvPasswordList.DoubleClick += ButEditItemTouchUpInside;
 
@@ -269,30 +287,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rebuilds the rows and keeps the selected entries selected, as far as they stay visible.
+		/// </summary>
 		public void RefreshPasswordList()
 		{
-			_filteredList.Clear();
-
-			if (_itemCache != null)
-			{
-				// Keeps the cache's order; administrators see every entry that passes the text
-				// filter, while others also need CheckUserRoles.
-				var filtered = _itemCache.Where(ApplyFilter);
-				var enumerable = filtered as PasswordListItem[] ?? filtered.ToArray();
-				if (enumerable.Any())
-				{
-					if (SecurityService.IsAdministrator)
-					{
-						_filteredList.AddRange(enumerable);
-					}
-					else
-					{
-						_filteredList.AddRange(enumerable.Where(CheckUserRoles));
-					}
-				}
-			}
-
-			_tvPasswordList.ReloadData();
+			RebuildRows(GetSelectedItems());
 		}
 
 	    void ButEditItemTouchUpInside(object sender, EventArgs e)
@@ -321,8 +321,8 @@
 
 				if (DialogHelper.RunSheetForController(itemView) == System.Windows.Forms.DialogResult.OK)
 	            {
-	                // The changes are written onto the selected entry, then SortItems rebuilds the
-	                // visible rows from the cache.
+	                // The changes are written onto the selected entry, then RebuildRows rebuilds the
+	                // visible rows from the cache and selects the entry at its new place.
 	                passwordListItem.Host = itemView.Host;
 	                passwordListItem.User = itemView.User;
 	                passwordListItem.Domain = itemView.Domain;
@@ -334,23 +334,165 @@
                     passwordListItem.Roles = itemView.Roles;
                     passwordListItem.SortPriority = itemView.SortPriority;
 
-                    SortItems();
-
-	                _tvPasswordList.ReloadData();
+                    RebuildRows(new[] { passwordListItem });
 	            }
 	        }
 	    }
 
-		void SortItems()
-		{
-			// Sorts a copy of the whole cache by the credentials' sort priority, then applies the
-			// same filter and role rules as RefreshPasswordList.
+		/// <summary>
+		/// Rebuilds the table rows from the cache, then selects the given entries. Entries that are
+		/// no longer visible are left out of the selection.
+		/// </summary>
+		void RebuildRows(IReadOnlyCollection<PasswordListItem> selection)
+		{
+			// Sorts a copy of the whole cache by the credentials' sort priority. Administrators see
+			// every entry that passes the text filter, while others also need CheckUserRoles.
 			var sorted = PasswordListHelper.SortPasswordListItems(_itemCache.ToArray(), (PasswordListSortPriority)ConnectionModel.Credentials.PasswordListSortPriority.Value);
+			var visible = SecurityService.IsAdministrator ? sorted.Where(ApplyFilter) : sorted.Where(ApplyFilter).Where(CheckUserRoles);
+			var rows = SortByColumns(visible).ToArray();
 
 			_filteredList.Clear();
-			_filteredList.AddRange(SecurityService.IsAdministrator ? sorted.Where(ApplyFilter) : sorted.Where(ApplyFilter).Where(CheckUserRoles));
+			_filteredList.AddRange(rows);
 
 			_tvPasswordList.ReloadData();
+
+			SelectItems(selection);
+		}
+
+		IEnumerable<PasswordListItem> SortByColumns(IEnumerable<PasswordListItem> items)
+		{
+			var descriptors = _tvPasswordList.SortDescriptors;
+
+			if (descriptors == null)
+				return items;
+
+			// The table puts the most recently clicked column first. The ordering is stable, so
+			// entries that tie on every clicked column keep the order given by the sort priority.
+			IOrderedEnumerable<PasswordListItem> ordered = null;
+
+			foreach (var descriptor in descriptors)
+			{
+				var column = descriptor.Key;
+				Func<PasswordListItem, string> text = item => GetColumnText(item, column);
+				Func<PasswordListItem, bool> isBlank = item => text(item).Length == 0;
+
+				// Blank texts go last in both directions.
+				ordered = ordered == null ? items.OrderBy(isBlank) : ordered.ThenBy(isBlank);
+				ordered = descriptor.Ascending
+					? ordered.ThenBy(text, StringComparer.CurrentCultureIgnoreCase)
+					: ordered.ThenByDescending(text, StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			return ordered ?? items;
+		}
+
+		void EnableColumnSorting()
+		{
+			// A column with a prototype reacts to clicks on its header; the first click sorts
+			// ascending.
+			foreach (var column in _tvPasswordList.TableColumns())
+			{
+				if (SortableColumns.Contains(column.Identifier))
+				{
+					column.SortDescriptorPrototype = new NSSortDescriptor(column.Identifier, true);
+				}
+			}
+		}
+
+		void OnSortDescriptorsChanged(NSSortDescriptor[] oldDescriptors)
+		{
+			var previous = oldDescriptors?.FirstOrDefault();
+			var current = _tvPasswordList.SortDescriptors?.FirstOrDefault();
+
+			// The table only toggles between ascending and descending. Going from descending back
+			// to ascending on the same column is the third click, which ends the column order.
+			if (previous != null && current != null && previous.Key == current.Key && !previous.Ascending && current.Ascending)
+			{
+				ResetColumnSort();
+				return;
+			}
+
+			RefreshPasswordList();
+		}
+
+		void ResetColumnSort()
+		{
+			_tvPasswordList.SortDescriptors = new NSSortDescriptor[0];
+
+			// Needed even without a column order to clear, when the table has no change to report
+			// but the sort priority may be a new one.
+			RefreshPasswordList();
+		}
+
+		List<PasswordListItem> GetSelectedItems()
+		{
+			// Only valid before _filteredList is rebuilt, while its indexes match the table's rows.
+			return _filteredList.Where((item, row) => _tvPasswordList.IsRowSelected(row)).ToList();
+		}
+
+		void SelectItems(IReadOnlyCollection<PasswordListItem> items)
+		{
+			var indexes = new NSMutableIndexSet();
+			var firstRow = -1;
+
+			for (var row = 0; row < _filteredList.Count; row++)
+			{
+				var rowItem = _filteredList[row];
+
+				// Compared by reference, so another entry with the same values is not selected.
+				if (!items.Any(item => ReferenceEquals(item, rowItem)))
+					continue;
+
+				indexes.Add((nuint)row);
+
+				if (firstRow < 0)
+					firstRow = row;
+			}
+
+			if (firstRow < 0)
+			{
+				_tvPasswordList.DeselectAll(this);
+			}
+			else
+			{
+				_tvPasswordList.SelectRows(indexes, false);
+				_tvPasswordList.ScrollRowToVisible(firstRow);
+			}
+
+			// The buttons are updated here too, so they do not depend on the table raising a
+			// selection change for the reload.
+			OnSelectionDidChange(null, null);
+		}
+
+		/// <summary>
+		/// The entry below the given row, the one above it for the last row, or null for the only
+		/// row.
+		/// </summary>
+		PasswordListItem GetNeighbour(int row)
+		{
+			if (row + 1 < _filteredList.Count)
+				return _filteredList[row + 1];
+
+			return row > 0 ? _filteredList[row - 1] : null;
+		}
+
+		/// <summary>
+		/// Text of an entry in the given column, used both for display and for sorting. Null values
+		/// and unknown columns give an empty string.
+		/// </summary>
+		static string GetColumnText(PasswordListItem item, string column)
+		{
+			switch (column)
+			{
+				case HostColumn:
+					return item.Host.NullToEmpty();
+				case UserColumn:
+					return item.User.NullToEmpty();
+				case DescriptionColumn:
+					return item.Description.NullToEmpty();
+				default:
+					return string.Empty;
+			}
 		}
 
 		private void OnSelectionDidChange(object sender, EventArgs e)
@@ -426,35 +568,17 @@
 					((NSTextFieldCell)tableColumn.DataCell).TextColor = NSColor.ControlText;
 				}
 
-				var value = string.Empty;
-
-				// Columns are matched by identifier; any other identifier shows an empty string,
-				// and null values also become empty.
-				switch (tableColumn.Identifier)
-				{
-					case "Host":
-					{
-						value = item.Host;
-					}
-					break;
-					case "User":
-					{
-						value = item.User;
-					}
-					break;
-					case "Description":
-					{
-						value = item.Description;
-					}
-					break;
-				}
-
-				return new NSString(value.NullToEmpty());
+				return new NSString(GetColumnText(item, tableColumn.Identifier));
 			}
 
 			public override nint GetRowCount(NSTableView tableView)
 			{
 				return _ctx._filteredList.Count;
+			}
+
+			public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+			{
+				_ctx.OnSortDescriptorsChanged(oldDescriptors);
 			}
 		}
 
